The search tests claim that SearchAndReadFile takes the file from the first root that has it. The only case, though, has the file in just one root, so root order is never checked. The happy path of ReadFile is also untested: it is only called on a missing path. Precedence between roots, and ReadFile returning the stored bytes, should be pinned down.

The existing search test builds two roots. The first holds only an unrelated subfolder, and the second holds logo.png two levels down. A search over first and then second must therefore land in second, and the test checks that path and the bytes 1, 2, 3. This shows that the search descends into subfolders and moves on to the next root. It does not show what the test's own name promises, that the first root holding the file wins. With only one candidate on disk, a search that returned the last match would pass, and so would one that preferred the shallowest match across all roots. ReadFile is only asserted to return null for a missing path. Nothing checks that it returns the bytes when the file exists.

Callers of SearchAndReadFile, such as lookups for logos and templates, probably hand over several roots in priority order. They rely on an earlier root shadowing a later one, so that ordering is worth pinning. I prefer a separate test to stretching the existing one. The existing case documents "skip a root without the file", while the new one documents "two roots both have it". Mixing the two would blur what each failure means.

The new case gives both roots a logo.png with different contents. In the first root it lies deep, under a, deep, with bytes 4 and 5. In the second root it sits at the top with a single byte 6. Putting the first root's copy deeper matters. A search that compared depth, or took the nearest match over all roots, would pick second/logo.png, while a root-by-root search picks first/a/deep/logo.png. With roots { first, second } the expected result is first/a/deep/logo.png and data of { 4, 5 }. The test then swaps the roots to { second, first }, which must give second/logo.png and data of { 6 }. That shows order decides the outcome, not some property of one of the files. The same data variable is reused for the second call. That is fine, because the earlier test already relies on SearchAndReadFile filling data by ref when it finds something.

For ReadFile, the cheapest useful check sits in the existing search test. After the search has set found and data, reading found directly must give exactly the same bytes. That ties the two reading paths together without building another file. It also covers the success branch next to the existing null check for a missing path.

Nothing in the helpers or the FTP tests needs to change. The new test only uses the per-test folder that the constructor creates and Dispose deletes. It writes to no folder roots through DumpDocumentToFile and does not touch FileAccessError, so it needs no event subscription. The roots are created explicitly with Directory.CreateDirectory before the files are written, as in the neighbouring test. No existing assertion is loosened or dropped.

@@ -218,6 +218,29 @@
         }
 
         [Fact]
+        public void SearchAndReadFilePrefersAnEarlierRootOverAShallowerMatchInALaterOne()
+        {
+            string first = Path.Combine(mFolder, "first");
+            string second = Path.Combine(mFolder, "second");
+            // Both roots hold the logo with different contents. In first it lies deeper than in
+            // second, so the order of the roots decides and not the depth of the match.
+            Directory.CreateDirectory(Path.Combine(first, "a", "deep"));
+            Directory.CreateDirectory(second);
+            File.WriteAllBytes(Path.Combine(first, "a", "deep", "logo.png"), new byte[] { 4, 5 });
+            File.WriteAllBytes(Path.Combine(second, "logo.png"), new byte[] { 6 });
+
+            byte[] data = null;
+            string found = FileHelper.SearchAndReadFile(ref data, new[] { first, second }, "logo.png");
+
+            Assert.Equal(Path.Combine(first, "a", "deep", "logo.png"), found);
+            Assert.Equal(new byte[] { 4, 5 }, data);
+            // Swapping the roots turns the result around.
+            found = FileHelper.SearchAndReadFile(ref data, new[] { second, first }, "logo.png");
+            Assert.Equal(Path.Combine(second, "logo.png"), found);
+            Assert.Equal(new byte[] { 6 }, data);
+        }
+
+        [Fact]
         public void SearchAndReadFileFindsTheFileInTheFirstRootThatHasIt()
         {
             string first = Path.Combine(mFolder, "first");
@@ -233,6 +256,8 @@
 
             Assert.Equal(Path.Combine(second, "a", "deep", "logo.png"), found);
             Assert.Equal(new byte[] { 1, 2, 3 }, data);
+            // Reading the found path directly gives the same bytes.
+            Assert.Equal(data, FileHelper.ReadFile(found));
             // When no root holds the file the result is null, and ReadFile on a missing path also
             // returns null.
             Assert.Null(FileHelper.SearchAndReadFile(ref data, new[] { first }, "logo.png"));
